A repeater gives up its whole run the first time its child fails, however many completions it already has. For behaviours that sometimes miss, such as an attack or a path request, one bad attempt throws away the progress. Tree authors should be able to say how many child failures a run may absorb before the repeater itself fails, and set this beside the repeat count in the editor, so it is saved and copied with the node. Absorbed failures must not count as completions. Without an allowance, behaviour and display name stay the same; with one, the name shows it. Trees already saved must still load.

The repeater has two outcomes to translate for its parent. A completion below repeatCount is turned into Working, so the run carries on. A failure gets no such treatment: the branch for NodeState.Failed ends the child and lets Failed fall through to the return. The header comment says the same thing, that a failure of the child ends the run at once. So there is one fixed policy, and nothing in the constructor or the proxy parameters lets an author choose another.

That policy is right for a strict sequence of repeats, but harsh when the child is expected to miss now and then. With repeatCount at 3 and child results of Complete, Complete, Failed, the node returns Working, Working, Failed. Two good completions are discarded because of the third attempt, and the parent sees the same result as if nothing had ever worked. The author cannot express "three successes, one miss is fine" with this node alone.

I want a number rather than a switch. An on/off "ignore failures" setting would be smaller, but a child that always fails would then keep the repeater Working forever, and the parent would never learn about it. A bounded allowance always ends: every failure uses up one unit, and once it is spent the node reports Failed as it does today. Zero then means the present behaviour exactly, which makes it the natural default.

The next question is whether an absorbed failure should also count towards the repeats. I decide it should not. The field that drives the end of the run counts completions, and its comment says so; mixing failures into it would let a run finish as Complete with fewer successes than the label promises. A separate counter keeps both meanings clean. The allowance covers the whole run and is not refilled by a completion, because the field comments speak in terms of the current run, and a per-attempt reset would be harder to explain in the editor.

In the failure branch the child is still ended first, as now. Then the failure is counted, and if the count is still within the allowance the result becomes Working, the same conversion the completion path uses. The child is then probably started afresh on the following tick, since ending it and returning Working is what already happens between two completions. I do not restart it inside the same call: that could run the child twice in one tick and spend the same dt twice.

Take the earlier sequence with an allowance of 1. The third result, Failed, raises the failure count to 1, which is not above 1, so the parent gets Working. If the next result is Complete, the completion count reaches 3 and the node returns Complete. If the child fails again instead, the failure count is 2, the comparison does not hold, and Failed goes up. With an allowance of 0, the first failure gives 1 against 0 and Failed goes up immediately, as under the present lines. A negative value typed into the editor acts the same as zero, so I see no need to clamp it.

The new counter has the same lifetime as timesRepeated, so it has to be cleared in both CleanUp and End. Missing either would be an unpleasant bug: a second run would begin with part of its allowance already spent, and it would only show up on trees that loop. Clone must pass the allowance to the new node as well, otherwise a copied tree would quietly fall back to strict behaviour. The running counters are not copied, and they are not copied today either.

For the constructor I add a trailing parameter that defaults to zero. BT_Utility.cs builds a repeater with a null parent, the tree and a count of 2, and that call keeps compiling and keeps yielding a strict node. An overload would do the same job with more text. The display name changes only when the allowance is above zero, so a strict repeater still reads "Repeater x2", while a tolerant one tells the author at a glance that it behaves differently.

The proxy is the part that needs the most care, because saved trees depend on it. The repeat count sits at index 0 of intParam, and it must stay there. I append the allowance at index 1. Code that only looks at the first entry gets the value it always got, and a new proxy simply carries one more integer and one more name. I prefer this to packing both numbers into one value, which would break the meaning of data already stored.

Reading has three cases. With no int parameters, the node keeps its own values and writes them into the proxy, as the present code does for the count. With one entry, say 5, the present code sets repeatCount to 5 and stops; the new code does that too, then appends the node's own allowance, so a node built with the default leaves the list as 5, 0. With two entries, 5 and 2, both fields are taken from the list. Indexing the second entry without checking the length would throw on every older tree, so that check is essential.

Whenever reading fills in a value, I also set the parameter names. An older proxy has probably kept only the single "Repeat Count" name, and an editor that walks values and names together could then run past the end of the shorter list. One small helper supplies the names for both writing and reading, so the order of labels and values cannot drift apart. It returns a fresh list each time, so no two proxies share one. Whether the editor draws however many int parameters it is given still has to be checked, though paired name and value lists suggest that it does.

Tests should pin the boundary first: with an allowance of 1, one failure gives Working and the second gives Failed, and an absorbed failure does not bring Complete any closer. They should then show that the allowance is whole again after End and after CleanUp, that zero fails on the first failure, and that Clone preserves the setting. On the proxy side, a round trip should keep both numbers, and a list holding only a repeat count should load without an exception and come out with two values and two names.

@@ -1,9 +1,11 @@
 /*
  * A decorator that reruns its single child until it has completed repeatCount times, reporting
- * Working in between so the parent keeps ticking it. A failure of the child ends the run at once
- * with Failed. The number of completions is kept in timesRepeated, which End and CleanUp clear, so
- * a new run starts from zero. The count is also saved to the editor proxy as an int parameter and
- * read back from it.
+ * Working in between so the parent keeps ticking it. Up to allowedFailures failures of the child
+ * are absorbed per run: the child is tried again and the failure does not count as a completion.
+ * The next failure ends the run with Failed; with an allowance of zero that is the first one. The
+ * completions and failures are kept in timesRepeated and timesFailed, which End and CleanUp clear,
+ * so a new run starts from zero. The repeat count and the allowance are also saved to the editor
+ * proxy as int parameters, in that order, and read back from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,16 +23,34 @@
         /// Counts completions in the current run, and only End and CleanUp reset it.
         /// </summary>
         private int timesRepeated;
+        /// <summary>
+        /// This is how many child failures one run absorbs before the repeater fails; a value of
+        /// zero or less makes the first failure final.
+        /// </summary>
+        private int allowedFailures;
+        /// <summary>
+        /// Counts child failures in the current run, and only End and CleanUp reset it.
+        /// </summary>
+        private int timesFailed;
 
-        public RepeaterNode(TreeNode _parent, BehaviorTree _tree, int count)
+        // The labels of the int parameters, in the order in which the values are saved.
+        private static List<string> IntParamNames()
+        {
+            return new List<string>() { "Repeat Count", "Allowed Failures" };
+        }
+
+        public RepeaterNode(TreeNode _parent, BehaviorTree _tree, int count, int failures = 0)
             : base(_parent, _tree)
         {
             this.nodeType = NodeType.Decorator;
             this.nodeClass = BTNodeClasses.D_Repeater;
             this.repeatCount = count;
+            this.allowedFailures = failures;
         }
 
-        public override string Name => $"Repeater x{repeatCount}";
+        public override string Name => allowedFailures > 0
+            ? $"Repeater x{repeatCount} (allows {allowedFailures} failed)"
+            : $"Repeater x{repeatCount}";
 
         public override NodeState Update(float dt)
         {
@@ -58,7 +78,15 @@
                     result = NodeState.Working;
             }
             else if (result == NodeState.Failed)
+            {
                 children[0].End();
+                ++timesFailed;
+
+                // a failure within the allowance is absorbed: the child starts over on the next
+                // tick and timesRepeated stays as it was
+                if (timesFailed <= allowedFailures)
+                    result = NodeState.Working;
+            }
 
             // return the state of the repeater node
             return result;
@@ -68,16 +96,18 @@
         {
             base.CleanUp();
             this.timesRepeated = 0;
+            this.timesFailed = 0;
         }
 
         public override void End()
         {
             base.End();
             this.timesRepeated = 0;
+            this.timesFailed = 0;
         }
         public override TreeNode Clone()
         {
-            RepeaterNode node = new RepeaterNode(Parent, tree, repeatCount);
+            RepeaterNode node = new RepeaterNode(Parent, tree, repeatCount, allowedFailures);
             for (int i = 0; i < children.Count; ++i)
             {
                 node.AddNode(children[i].Clone());
@@ -90,8 +120,8 @@
             BT_ProxyData data = base.ToProxy();
 
             // Save parameters to base
-            data.intParamName = new List<string>() { "Repeat Count" };
-            data.intParam = new List<int>() { repeatCount };
+            data.intParamName = IntParamNames();
+            data.intParam = new List<int>() { repeatCount, allowedFailures };
             return data;
         }
 
@@ -99,15 +129,27 @@
         {
             base.ReadProxyParams(proxyData);
 
-            // When the saved proxy has no int parameters, the current count is written into it so
-            // the editor has a value to show, and the node keeps its own count.
+            // When the saved proxy has no int parameters, the current values are written into it so
+            // the editor has something to show, and the node keeps its own values.
             if (proxyData.intParam == null || proxyData.intParam.Count == 0)
             {
-                proxyData.intParam = new List<int>() { repeatCount };
+                proxyData.intParamName = IntParamNames();
+                proxyData.intParam = new List<int>() { repeatCount, allowedFailures };
                 return;
             }
 
             repeatCount = proxyData.intParam[0];
+
+            // Older trees saved the repeat count alone. The node keeps its own allowance, which is
+            // added to the proxy together with its label.
+            if (proxyData.intParam.Count < 2)
+            {
+                proxyData.intParamName = IntParamNames();
+                proxyData.intParam.Add(allowedFailures);
+                return;
+            }
+
+            allowedFailures = proxyData.intParam[1];
         }
     }
 }
